The texts that list the actions taken on a log entry and the plan entries of a case always contain every record ever entered. For a document that reports on a limited period, such as a quarterly review of a long-running case, the older and later items have to be deleted by hand.

It should be possible to ask for only those actions and plan entries dated within a given period. Either end may be left open, and both end days count in full. Undated records are left out once a limit is given. Without a period, everything must come out as today.

There are three queries to look at: `intez`, `forgintez` and `cselTervIrat`. Each one filters by a single ID, and `cselTervIrat` also requires `CsT.Rontott = 0`. None of them restricts on a date, although all three print one: the two action queries convert `FI.Datum` with style 102, and the plan query does the same with `CseltervDatum`. So the date that a reader would use to pick items is already at hand in each query, but the caller has no way to filter on it.

Filtering after the fact is a poor alternative. The date leaves these queries only as part of a longer text, after 'Dátum: ' in the actions and after 'Dátum:' at the start of a plan line. A caller who wanted a period would have to cut the date out of a sentence that also holds free text. The condition belongs in the WHERE clause, where the column still has its own type.

I add two optional parameters, `tol` and `ig`, both nullable dates defaulting to null. A call that passes only the ID keeps compiling and gets the same SQL text as now, because the added condition is an empty string when both are null. Separate methods for the limited variants would mean a second copy of each long SELECT, and those copies would drift apart. One bool or a fixed "last quarter" option would be too narrow, since the period depends on the document.

The condition itself goes into one private helper, `IdoszakSzures`, which takes the column expression and the two dates. All three queries need the same rule about inclusive ends and open sides, so the rule should stand in one place. Each query hands over its own column: `FI.Datum` for the actions and the unqualified `CseltervDatum` for the plan, written the way the SELECT list there already writes it. I do not want to guess a table alias for it when the existing query resolves without one.

Take `intez` with the ID "42", which `SqlId` should render as 42. Today the query ends in `WHERE EN.EsetNaploID = 42` and returns every action. With `tol` at 1 January 2024 and `ig` at 31 March 2024 it ends in `WHERE EN.EsetNaploID = 42 AND CAST(FI.Datum AS date) >= '20240101' AND CAST(FI.Datum AS date) <= '20240331'`. Called with the ID alone, it still ends at 42.

The cast to `date` matters for the last day. If the column carries a time, an action recorded at 14:30 on 31 March is later than midnight of that day, so a plain `<= '20240331'` would lose it. Casting the column drops the time and keeps the whole day. Comparing with the following day would also work, but adding a day to the largest `DateTime` throws, and a caller may well use that value to mean "no end". The time part of the caller's own value does no harm either, because the formatting keeps only year, month and day.

For the literal I use `yyyyMMdd` with the invariant culture. That form is read the same way by SQL Server whatever the session's date format is, whereas a dotted or dashed date leans on more assumptions. The invariant culture keeps the digits and the calendar independent of the web server's regional settings. This needs `System.Globalization`, so the using line comes along.

Records without a date need a decision. A comparison with NULL is not true, so as soon as either end is set, such a row drops out. That seems right: nobody can say that an undated action belongs to the period. Little is lost, too, because a null date already turns the whole concatenated line into NULL in all three queries. With no period, those rows stay exactly as they are now. I state this on the helper so that nobody takes it for an accident.

If `tol` is later than `ig`, the two conditions contradict each other and no row comes back. I leave that as it is instead of swapping the dates, since a swap would hide a mistake on the caller's side. An empty result is not new, because a case without actions gives one today, but a period makes it more common. Code that turns these rows into a template value probably has to allow for no rows, and whoever passes a period should check that.

Tests can work on the returned strings alone. I would pin down that each of the three methods called with just an ID gives the present text unchanged, that only `tol` or only `ig` adds exactly one condition, and that both add two in the order shown above. For `cselTervIrat` the condition has to follow `AND CsT.Rontott = 0`, so that spoiled entries stay out. Against a real database, one row late on the closing day and one row with a null date cover the rest.

@@ -8,6 +8,7 @@
  * string and appends it to the first row of the caller's table through AddColumn.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data.SqlClient;
@@ -61,6 +62,36 @@
             // A failed parse yields the SQL keyword NULL. With standard null handling, "= NULL" is
             // never true, so the query comes back with no rows instead of being invalid SQL.
             return "NULL";
+        }
+
+        /// <summary>
+        /// Returns the extra conditions that limit a query to a period, to be appended to an
+        /// existing WHERE clause. oszlop is the date column as the query itself refers to it. A
+        /// null tol or ig leaves that side open, and with both null the result is empty text, so
+        /// the query stays as it was. Rows with a null date drop out as soon as either limit is
+        /// given.
+        /// </summary>
+        string IdoszakSzures(string oszlop, DateTime? tol, DateTime? ig)
+        {
+            string szures = "";
+            // The column is cast to date so that entries made at any time of the last day still
+            // belong to the period.
+            if (tol.HasValue) {
+                szures += " AND CAST(" + oszlop + " AS date) >= " + SqlDatum(tol.Value);
+            }
+            if (ig.HasValue) {
+                szures += " AND CAST(" + oszlop + " AS date) <= " + SqlDatum(ig.Value);
+            }
+            return szures;
+        }
+
+        /// <summary>
+        /// Formats the day as a quoted yyyymmdd literal, which SQL Server reads the same way under
+        /// every language and date format setting. The time of day is ignored.
+        /// </summary>
+        string SqlDatum(DateTime datum)
+        {
+            return "'" + datum.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -359,22 +390,25 @@
         }
         /// <summary>
         /// Can return several rows, one per action on the log entry linked to the given case entry.
-        /// A null action text or date makes that row's value NULL.
-        /// </summary>
-        public string intez(string id)
-        {
-            string Intezkedesek = @"SELECT + FI.Intezkedes + ' Dátum: ' + CONVERT(VARCHAR(10), FI.Datum, 102) as FNINTDSK FROM CsGyJForgNaploIntezkedesek as FI LEFT OUTER JOIN CsGyJForgNaplo AS FN ON FN.NaploID = FI.ForgNaploID LEFT OUTER JOIN CsGyJEsetnaplo AS EN ON FN.NaploID = EN.ForgNaploID WHERE EN.EsetNaploID = " + SqlId(id);
+        /// A null action text or date makes that row's value NULL. tol and ig optionally limit the
+        /// actions to a period by their date, both days included.
+        /// </summary>
+        public string intez(string id, DateTime? tol = null, DateTime? ig = null)
+        {
+            string Intezkedesek = @"SELECT + FI.Intezkedes + ' Dátum: ' + CONVERT(VARCHAR(10), FI.Datum, 102) as FNINTDSK FROM CsGyJForgNaploIntezkedesek as FI LEFT OUTER JOIN CsGyJForgNaplo AS FN ON FN.NaploID = FI.ForgNaploID LEFT OUTER JOIN CsGyJEsetnaplo AS EN ON FN.NaploID = EN.ForgNaploID WHERE EN.EsetNaploID = " + SqlId(id)
+                + IdoszakSzures("FI.Datum", tol, ig);
 
             return Intezkedesek;
         }
 
         /// <summary>
         /// Same output as intez, but keyed directly by CsGyJForgNaplo NaploID instead of going
-        /// through a case entry.
-        /// </summary>
-        public string forgintez(string id)
-        {
-            string Intezkedesek = @"SELECT + FI.Intezkedes + ' Dátum: ' + CONVERT(VARCHAR(10), FI.Datum, 102) as FNINTDSK FROM CsGyJForgNaploIntezkedesek as FI LEFT OUTER JOIN CsGyJForgNaplo AS FN ON FN.NaploID = FI.ForgNaploID WHERE FN.NaploID = " + SqlId(id);
+        /// through a case entry. tol and ig limit the period in the same way.
+        /// </summary>
+        public string forgintez(string id, DateTime? tol = null, DateTime? ig = null)
+        {
+            string Intezkedesek = @"SELECT + FI.Intezkedes + ' Dátum: ' + CONVERT(VARCHAR(10), FI.Datum, 102) as FNINTDSK FROM CsGyJForgNaploIntezkedesek as FI LEFT OUTER JOIN CsGyJForgNaplo AS FN ON FN.NaploID = FI.ForgNaploID WHERE FN.NaploID = " + SqlId(id)
+                + IdoszakSzures("FI.Datum", tol, ig);
 
             return Intezkedesek;
         }
@@ -394,9 +428,10 @@
         /// Builds one text line per plan entry of the case. MegoldastSegitok is concatenated
         /// without ISNULL, so when it is null the whole CSEL_TERV line is NULL. The ISNULL-wrapped
         /// parts simply drop out when their column is null. ElsodlegesProblema 1 or 0 adds a label;
-        /// other values add ''.
-        /// </summary>
-        public string cselTervIrat(string id)
+        /// other values add ''. tol and ig optionally limit the entries to a period by
+        /// CseltervDatum, both days included.
+        /// </summary>
+        public string cselTervIrat(string id, DateTime? tol = null, DateTime? ig = null)
         {
             string Csel = @"SELECT 'Dátum:' + CONVERT(VARCHAR(10), CseltervDatum, 102) 
                 + ' Problémak megnevezése:' + CASE PD.ElsodlegesProblema WHEN 1 THEN ' Elsődleges probléma:' WHEN 0 THEN ' Nem elsődleges probléma' ELSE '' END + PT.Megnevezes 
@@ -406,7 +441,8 @@
                 FROM CsGyJCselTerv CsT
                 LEFT OUTER JOIN CsGyJEsetnaploProblemaData PD ON CsT.ProblemaID = PD.ProblemaDataID
                 LEFT OUTER JOIN CsGyTCssProblemaTipus PT ON PT.ID = PD.ProblemaID
-                WHERE CsT.EsetnaploID = " + SqlId(id) + " AND CsT.Rontott = 0";
+                WHERE CsT.EsetnaploID = " + SqlId(id) + " AND CsT.Rontott = 0"
+                + IdoszakSzures("CseltervDatum", tol, ig);
             return Csel;
         }
 
